Entity IDs that a caller already holds in an ordinary .NET list, set or query cannot be handed to AddEntityIDs or AddEntityIDsList. The convenience forms only take a managed EntityID array or loose arguments, so every such caller has to build an array first. Both helpers should accept any managed sequence of entity IDs directly, and should also be callable on the StateData itself when given one. The sequence should be read once, in order, and a null sequence should count as no targets. Existing calls must keep compiling and keep their current results.

The two convenience helpers, AddEntityIDs and AddEntityIDsList, end in a `params EntityID[] targets` parameter. Each wraps that array in an `Il2CppReferenceArray<EntityID>` and hands it to the overload taking the native array. That suits a caller who writes the targets out one by one or who already has an array. It does not suit one who has gathered the IDs in a `System.Collections.Generic.List<EntityID>` or filtered them with a LINQ query, because neither converts to `EntityID[]`.

The IEnumerable overload mentioned in the comment looks as though it should cover this, but the namespace matters. The file imports `Il2CppSystem.Collections.Generic`, so a bare IEnumerable here means the native-side type, not the managed interface that .NET collections implement. I therefore have to spell out `System.Collections.Generic.IEnumerable<EntityID>` in full in the new signatures. Importing the managed namespace next to the native one would make short names such as IEnumerable and List ambiguous.

I want one overload per helper, under the existing names, because this is the same operation with a different source of targets. Each copies the sequence into a native array and forwards, just as the params forms do. Building a native collection for the native IEnumerable route would be more work for no gain, since the array route already does what is needed. The copying goes into a small private function, ToNativeArray, so that the two helpers cannot drift apart on null handling or on how often they enumerate. It needs `System.Linq` for ToArray.

Overload resolution is the part I have to be careful with. The new methods call their own name again, so they must not select themselves. ToNativeArray returns `Il2CppReferenceArray<EntityID>`, and an exact parameter type beats a conversion to an interface, so the call goes to the native-array overload. The same rule keeps the params forms going where they go today. The comment that explains this speaks of a single IEnumerable overload, so I need to correct it to say that neither of the two is chosen.

Existing callers should be untouched. One passes a single EntityID straight to AddEntityIDs, and that argument is not a sequence, so only the params form applies. A managed `EntityID[]` passed to the static form matches the params parameter exactly, which is better than converting it to an interface. Leaving the targets out cannot reach the new overloads either, because their last parameter is required. I make the new methods extension methods, unlike the params ones, so `data.AddEntityIDs(def, ids)` reads naturally for a managed list.

Take a managed list holding a and b. Today `StateDataExtensions.AddEntityIDs(data, def, list)` does not compile: the list is neither an EntityID nor an `EntityID[]`, so the caller has to write `list.ToArray()`. With the new overload the same line compiles, ToNativeArray builds a native array of length 2 with a then b, and the result of the array overload is returned. The AddEntityIDsList version behaves the same way for an attribute that holds a List.

There are two edge cases. An empty query becomes a native array of length 0, the same as calling the params form with no targets. A null sequence would make ToArray throw, so ToNativeArray returns an empty native array instead, which gives optional targets a harmless meaning. ToArray walks the sequence once and finishes before the native call starts, so a lazy query that throws does so before anything native runs. I leave null elements alone: they reach the array constructor just as they do from a params array.

Tests should pass both helpers a managed list of two IDs and check that the native body receives an array of two in the same order. They should do the same with an empty sequence and a null one and expect length 0, and use a counting iterator to show that it is enumerated once. It is also worth keeping compile-level cases for a single EntityID, an `EntityID[]` and an `Il2CppReferenceArray<EntityID>`, so that a later overload cannot quietly change which method they select.

@@ -4,11 +4,13 @@
  * resolves the native class and four overloads by name and signature. Each pointer-based wrapper
  * packs its three arguments into a stack array of native pointers, invokes the static native
  * method with no instance, rethrows any native exception and wraps the result. The params
- * overloads turn a managed EntityID array into a native array and forward to the array-taking
+ * overloads turn a managed EntityID array into a native array, the overloads taking a managed
+ * sequence copy it into a native array as well, and all of them forward to the array-taking
  * wrappers. The nested __c type exposes a native type's singleton, two Func fields and two methods
  * shaped like those Funcs.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Not an extension method, so it is called as StateDataExtensions.AddEntityIDs(data, def,
         /// a, b). The targets are wrapped in a native reference array, and that argument's exact
         /// Il2CppReferenceArray type makes the call bind to the array overload below rather than to
-        /// itself or the IEnumerable overload. With zero targets the array is empty.
+        /// itself or either IEnumerable overload, native or managed. With zero targets the array is
+        /// empty.
         /// </summary>
         public static StateData AddEntityIDs(
             StateData data,
@@ -35,6 +38,20 @@
         }
 
         /// <summary>
+        /// Accepts any managed sequence of entity IDs, such as a .NET List or a LINQ query. The
+        /// interface is written out in full because the bare name IEnumerable means the
+        /// Il2CppSystem type in this file. A null sequence counts as no targets.
+        /// </summary>
+        public static StateData AddEntityIDs(
+            this StateData data,
+            AttributeDefinition<Il2CppReferenceArray<EntityID>> attributeDef,
+            System.Collections.Generic.IEnumerable<EntityID> targets
+        )
+        {
+            return AddEntityIDs(data, attributeDef, ToNativeArray(targets));
+        }
+
+        /// <summary>
         /// Same as the params AddEntityIDs form, but for attributes holding a List of entity IDs:
         /// the managed array is wrapped as a native array and forwarded to the AddEntityIDsList
         /// overload that takes an Il2CppReferenceArray.
@@ -46,6 +63,32 @@
         )
         {
             return AddEntityIDsList(data, attributeDef, new Il2CppReferenceArray<EntityID>(targets)) ;
+        }
+
+        /// <summary>
+        /// Same as the managed sequence form of AddEntityIDs, but for attributes holding a List of
+        /// entity IDs.
+        /// </summary>
+        public static StateData AddEntityIDsList(
+            this StateData data,
+            AttributeDefinition<Il2CppSystem.Collections.Generic.List<EntityID>> attributeDef,
+            System.Collections.Generic.IEnumerable<EntityID> targets
+        )
+        {
+            return AddEntityIDsList(data, attributeDef, ToNativeArray(targets));
+        }
+
+        /// <summary>
+        /// Copies a managed sequence into a native array, enumerating it once and keeping its
+        /// order; null gives a zero-length array.
+        /// </summary>
+        private static Il2CppReferenceArray<EntityID> ToNativeArray(System.Collections.Generic.IEnumerable<EntityID> targets)
+        {
+            if (targets == null)
+            {
+                return new Il2CppReferenceArray<EntityID>(0L);
+            }
+            return new Il2CppReferenceArray<EntityID>(targets.ToArray());
         }
 
         /// <summary>
